The condensate always starts rising at noon and reaches the rim at 22:00, because both hours are fixed in code. Players who find the window too short or too long, or who run days of a different length, cannot change it without rebuilding the plugin. The start and end hours should be settable in the plugin's configuration file, with noon and 22:00 as the defaults so nothing changes for anyone who leaves them alone. A nonsensical window, such as an end before the start, should be refused with a warning rather than break the curve. The startup message should report the window actually in use.

Right now `CondensationMath.StartHour` and `EndHour` are `const` values of 12 and 22. `Progress` divides `clockHour - StartHour` by `EndHour - StartHour` and clamps the result to 0–1, and `Surface` interpolates from `Floor` to `Rim` by that progress. The controller uses `StartHour` for more than the curve. It decides when the ice is rising, how hard it snows and what size the flakes are, and it seeds `highestHour` with `StartHour - 6f`. So the whole timeline hangs on these two numbers, and none of it can be tuned. The startup log even hard-codes "noon warning" and "until 10 PM".

I want the two hours to come from BepInEx configuration. The simplest route would be to read the config entries straight inside `Progress`. But `CondensationMath` is a plain static helper that the tests call without any plugin instance. I would rather it keep holding the current window itself. So I turn `StartHour` and `EndHour` into static properties with private setters, initialised from new `DefaultStartHour`/`DefaultEndHour` constants of 12 and 22. I also add a `SetWindow(startHour, endHour)` method that validates the pair and applies it. Every existing read, like `CondensationMath.StartHour` in comparisons, arithmetic and field initialisers, compiles unchanged against a property. Callers keep getting 12 and 22 unless the configuration says otherwise.

Validation follows what the clock can produce. `ClockHour` starts at 6 and, with the usual 16 hours, ends at 22, so I accept a start of at least 6 and an end of at most 24. The end must be strictly later than the start, which also rules out the zero denominator in `Progress`. NaN compares false against every bound, so it would slip through the range checks. I reject it explicitly. On rejection, `SetWindow` returns false and leaves the previous window in place.

In the plugin, `Awake` binds two float entries under a "Timing" section, defaulting to the new constants, and then applies them. Both entries also subscribe to `SettingChanged`, so a configuration manager can adjust the window without a restart. If the pair is refused, the plugin logs a warning that names the rejected values and the window it keeps. Binding happens before Harmony patches are applied. So the first `TimeOfDay.Update` postfix, and any controller it attaches, already sees the configured hours. `highestHour` is seeded from `StartHour` when the controller is constructed, which happens after `Awake`.

Example with the defaults: at 15:00, both the present and new code give progress (15 − 12) / 10 = 0.3 and a surface of −33.5 + 29 × 0.3 = −24.8. With a configured window of 14 to 20, the same 15:00 gives (15 − 14) / 6 ≈ 0.1667 and a surface of about −28.67. At 20:00 it already gives 1 and −4.5, the rim. A configured start of 20 with an end of 18 is refused. The curve stays at 12 to 22 and a warning names both windows.

One edge case: changing the window mid-round moves the target surface at once. The controller probably never lowers the ice it has already raised, tracking the highest hour reached, so a shorter window makes the ice jump up and a longer one just pauses it. I find that acceptable for a live tweak, but it is worth checking in play. The `Progress` and `Surface` doc comments also have to change. They currently state the noon and 22:00 figures as fixed facts, and they should now present them as the default window.

The startup line changes from the fixed "noon warning, rising ice until 10 PM" text to one that prints the hours actually in effect. Someone reading the log can then tell whether their configuration took. No stored format changes other than the two new entries in the plugin's own config file, which BepInEx writes on first run.

A test should pin down that `SetWindow` accepts a valid pair and that `Progress(15)` then reflects the new window. It should also check that a reversed pair, an equal pair, a start below 6, an end above 24 and NaN are all refused and leave the window untouched. The test must restore the defaults afterwards, because the window is now shared static state and the existing `Progress`/`Surface` expectations assume 12 and 22.

@@ -7,6 +7,7 @@
  */
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -18,19 +19,38 @@
 {
     public const float Floor = -33.5f;
     public const float Rim = -4.5f;
-    public const float StartHour = 12f;
-    public const float EndHour = 22f;
+    public const float DefaultStartHour = 12f;
+    public const float DefaultEndHour = 22f;
+    /// <summary>
+    /// Clock hour at which the ice begins to rise. Defaults to noon; changed through SetWindow.
+    /// </summary>
+    public static float StartHour { get; private set; } = DefaultStartHour;
+    /// <summary>
+    /// Clock hour at which the ice reaches the rim. Defaults to 22:00; changed through SetWindow.
+    /// </summary>
+    public static float EndHour { get; private set; } = DefaultEndHour;
     public const float PlatformFreeboard = 0.2f;
     public static float ClockHour(float normalizedTime, float numberOfHours) => 6f + normalizedTime * numberOfHours;
     /// <summary>
-    /// Progress is 0 before noon and 1 from 22:00, and linear between them; for example, 15:00
-    /// gives (15 - 12) / 10 = 0.3.
+    /// Progress is 0 before StartHour and 1 from EndHour, and linear between them; with the default
+    /// window of noon to 22:00, 15:00 gives (15 - 12) / 10 = 0.3.
     /// </summary>
     public static float Progress(float clockHour) => Mathf.Clamp01((clockHour - StartHour) / (EndHour - StartHour));
     /// <summary>
-    /// Example: at 15:00 the surface is -33.5 + 29 × 0.3 = -24.8.
+    /// Example: with the default window, at 15:00 the surface is -33.5 + 29 × 0.3 = -24.8.
     /// </summary>
     public static float Surface(float clockHour) => Floor + (Rim - Floor) * Progress(clockHour);
+    /// <summary>
+    /// Replaces the rising window. The start must be at least 6:00, the end no later than 24:00 and
+    /// later than the start; otherwise the window is left unchanged and false is returned.
+    /// </summary>
+    public static bool SetWindow(float startHour, float endHour)
+    {
+        if (float.IsNaN(startHour) || float.IsNaN(endHour) || startHour < 6f || endHour > 24f || endHour <= startHour) return false;
+        StartHour = startHour;
+        EndHour = endHour;
+        return true;
+    }
 }
 
 [BepInDependency("imabatby.lethallevelloader", BepInDependency.DependencyFlags.HardDependency)]
@@ -43,12 +63,27 @@
     /// </summary>
     internal static ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("PlutoCondensation");
 
+    private static ConfigEntry<float> startHourConfig, endHourConfig;
+
     void Awake()
     {
         Log = Logger;
+        startHourConfig = Config.Bind("Timing", "Start hour", CondensationMath.DefaultStartHour,
+            "Clock hour (6 to 24) at which the warning sounds and the ice begins to rise.");
+        endHourConfig = Config.Bind("Timing", "End hour", CondensationMath.DefaultEndHour,
+            "Clock hour (up to 24, later than the start hour) at which the ice reaches the rim.");
+        startHourConfig.SettingChanged += (_, _) => ApplyTiming();
+        endHourConfig.SettingChanged += (_, _) => ApplyTiming();
+        ApplyTiming();
         new Harmony("ralsavo.pluto.condensation").PatchAll(typeof(PlutoCondensationPlugin).Assembly);
         SceneManager.sceneLoaded += SceneLoaded;
-        Logger.LogInfo("Pluto condensation ready: noon warning, rising ice until 10 PM, snowfall.");
+        Logger.LogInfo($"Pluto condensation ready: warning at hour {CondensationMath.StartHour:0.##}, rising ice until hour {CondensationMath.EndHour:0.##}, snowfall.");
+    }
+
+    private static void ApplyTiming()
+    {
+        if (!CondensationMath.SetWindow(startHourConfig.Value, endHourConfig.Value))
+            Log.LogWarning($"Ignoring condensation window {startHourConfig.Value}-{endHourConfig.Value}; keeping {CondensationMath.StartHour}-{CondensationMath.EndHour}.");
     }
     void OnDestroy() => SceneManager.sceneLoaded -= SceneLoaded;
 
